The invoice form only closes with OK when arw happens to be enabled. It does not look at whether the quoting step actually succeeded. After one failed attempt, arw stays disabled for good. Every later attempt that does succeed in EmulatorSite.QuoteNode still leaves the form open, and no OK result reaches the opener. The document has been produced, but the caller is never told, and the user is invited to try again.

The form should close with OK exactly when the quoting in the current attempt succeeds. A failure should still be reported, disable arw, and keep the form open as it does now.

ChangeDatabase currently builds an ImageHelper through UpdateMenuItem and passes it to EmulatorSite.QuoteNode inside an inner try. If that call throws, the catch reports "321" plus the message and sets arw.Enabled to false. Afterwards, whatever happened, the code decides whether to close by reading this.arw.Enabled. If it is true, DialogResult becomes OK and the form closes.

The weakness is that arw.Enabled carries state between calls, but the decision is meant to be about this call. The existing comment even admits it: if arw was disabled before the call, the form stays open even when QuoteNode succeeds. The failure path is the one place that turns arw off, and nothing in the handler turns it back on. So a single failed attempt poisons every later one.

Take two presses in a row. On the first, QuoteNode throws with message "x". Today that reports "321x", disables arw and keeps the form open, and the new code does exactly the same. On the second, QuoteNode succeeds. Today arw.Enabled is still false, so DialogResult is never set and the form stays open, although the document went through. With the new code the success of this call is what counts, so DialogResult becomes OK and the form closes.

I want the close decision to come from the result of the QuoteNode call itself, not from the control. The cleanest way is to move the inner try into a small private method that returns true when QuoteNode returns normally and false when it throws. ChangeDatabase then closes with OK only on true. The method keeps the catch body as it is: same "321" prefix, same message text, same arw.Enabled = false. A failure looks identical to the user, and arw is still disabled afterwards for whatever depends on it elsewhere.

I considered a smaller alternative: re-enable arw at the start of each attempt so the existing check works again. I rejected it. I do not know what else disables arw or reads it, probably the base form's own logic. Forcing it back on could undo a state that something else set on purpose. A local outcome does not touch arw on success at all, so nothing besides the close decision changes. It does mean that if arw was disabled for some other reason, a successful QuoteNode now closes the form. That is intended, because the comment describing the old behaviour becomes false and has to go, and the header comment has to say the new rule.

Several edge cases are unchanged. Convert.ToInt32(ass.Value) is still evaluated inside the protected call, so an exception there is still reported with "321" and disables arw, exactly as today. Convert.ToInt32 on asl.Text inside UpdateMenuItem still runs before the quoting and still falls through to the outer catch with "314". The outer catch keeps its job of reporting anything thrown while building the object or while closing. The empty-list branch that shows "00453" is not touched. The arguments to QuoteNode stay the same: true, false, false, asy.Checked, false, false.

Besides ChangeDatabase, the file header needs its last sentence rewritten. It currently says the form closes with OK only if arw is still enabled, and that will no longer be the rule. The new helper goes just before UpdateMenuItem so the quoting and building code sit together. Its name is private and new, so nothing outside can depend on it.

A test should pin down the sequence above. A QuoteNode that fails once and then succeeds should leave the form open with no OK after the first press and closed with DialogResult.OK after the second. A single success with arw already disabled beforehand should also close with OK. A failure should still produce the "321" report and leave arw disabled and the form open.

@@ -2,7 +2,8 @@
  * An AssemblyHelper form, opened by DatabaseLoader through MDIShow, that keeps an ImageHelper and
  * loads its Tetelek with the chosen Penznem at construction. ChangeDatabase turns the form's
  * current items into a ControlAttribute and hands it to EmulatorSite.QuoteNode. The form then
- * closes with OK only if arw is still enabled.
+ * closes with OK exactly when that QuoteNode call succeeds; a failure is reported, disables arw
+ * and keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +38,9 @@
                 try
                 {
                     ImageHelper abstractSzamla = this.UpdateMenuItem();
-                    try
-                    {
-                        EmulatorSite.QuoteNode(abstractSzamla, Convert.ToInt32(ass.Value), true, false, false, asy.Checked,false,false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in QuoteNode is reported and disables arw, which makes the
-                        // check below keep the form open.
-                        MainWindow.extracted("321" + ex.Message);
-                        this.arw.Enabled = false;
-                    }
-                    // If arw was disabled before this call, the form also stays open even when
-                    // QuoteNode succeeds.
-                    if (this.arw.Enabled)
+                    // The form closes with OK exactly when QuoteNode succeeds in this call,
+                    // whatever state earlier attempts left arw in.
+                    if (this.QuoteDocument(abstractSzamla))
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -66,6 +56,22 @@
                 MainWindow.extracted("00453");
             }
         }
+        private bool QuoteDocument(ImageHelper abstractSzamla)
+        {
+            try
+            {
+                EmulatorSite.QuoteNode(abstractSzamla, Convert.ToInt32(ass.Value), true, false, false, asy.Checked,false,false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure in QuoteNode is reported and disables arw; returning false keeps
+                // the form open.
+                MainWindow.extracted("321" + ex.Message);
+                this.arw.Enabled = false;
+                return false;
+            }
+        }
         private ImageHelper UpdateMenuItem()
         {
             int selectedie = Convert.ToInt32(this.asl.Text);
